While a file is downloading, the window shows the megabytes received and, when the server sends the size, the total and the percentage. It never shows how fast the data arrives or how long the rest will take, so on a large file or a slow line the user cannot tell whether to wait or give up. The window should also show the current speed and, when the size is known, an estimate of the time left. Both figures should be steady enough to read. The existing progress text should stay as it is.

The progress handler does two things with each event: it sets progressBar1.Value from ProgressPercentage, and it writes the received megabytes into labelProgres, followed by the total and percentage when TotalBytesToReceive is above zero. Both say where the transfer stands and neither says how it moves. The form keeps the url, the fisier path and the WebClient, but nothing about time, so no rate can be worked out from what it remembers today.

The need is sharpest on long transfers. At 10% of a large file the user can only watch the number for a while and do the arithmetic in their head. When the size is not sent it is worse, because the text is then just a growing count of megabytes. A speed helps in both cases; a remaining time only makes sense when there is a total to subtract from.

The simplest calculation would divide all bytes received by all the time since the start. I don't want that, because it reacts ever more slowly as the download goes on: a line that drops to half its speed after ten minutes would go on showing nearly the old figure. The opposite extreme, a rate taken from every progress event, would jump about, since events can come very close together and each carries only a small amount of data.

So I measure over intervals of at least 1000 milliseconds and blend each new measurement into the shown speed with a weight of 0.3, leaving 0.7 for what was shown before. The first measurement has nothing to blend with and is taken as it is. A Stopwatch suits this better than subtracting DateTime values, because a change of the system clock during a download doesn't disturb it. I restart it with Reset and Start, which also exist on older framework versions, where Restart may not.

The clock starts at the first progress event and not when the download is requested. The first event only records the bytes already received as the baseline and shows nothing. Otherwise the time spent connecting and waiting for the server to answer would be counted in the first measurement, and the window would open with a speed that is too low and an estimate that is too long. The cost is that the new line stays empty for about the first second, which is honest, as there is nothing to report yet.

Take a file of 104857600 bytes, where the first event reports 65536 bytes and one arriving 1000 ms later reports 2162688, which is 2%. Under the present lines the second event gives "2.1 MB din 100.0 MB (2%)" and that is all. With the new lines that text is the same, and a second line reads "2.0 MB/s, timp rămas: 49 s": 2097152 bytes came in one second, and the remaining 102694912 bytes need just under 49 seconds at that rate. The decimal separator follows the current culture, as it already does for the megabytes.

If only 1048576 bytes arrive in the following 1000 ms, the raw rate is 1 MB/s, and an estimate from it alone would jump from 49 s to 97 s. The blended speed is 1.7 MB/s and the estimate becomes 58 s. If the slowdown lasts, later measurements keep pulling the figure down; if it was a single hiccup, the user sees a small bump. If the server gives no size, so that the total is -1, the first measurement shows only "2.0 MB/s" and no time.

Division needs some care. The interval is never zero, because anything below 1000 ms returns early. The speed could be zero if an event brings no new bytes before any were measured, so the estimate is shown only when viteza is above zero as well as the total. I round the remaining seconds up, so the estimate doesn't read zero while data is still missing. Long estimates are shown as hours and minutes, medium ones as minutes and seconds, and speeds under 1 MB/s in KB/s, so a slow line doesn't read as "0.0 MB/s".

One limit remains: the figures move only when progress events arrive. On a complete stall the last speed and estimate stay on screen, just as the megabytes do now. A timer that samples every second would cover that, but it would have to be started and stopped along with the transfer, and I don't think a first version needs it. When data resumes, the long interval gives a low measurement, which is what happened.

I give the new text its own label and don't append it to labelProgres. That label is 260 wide and already holds the size, total and percentage, so a longer string could be cut off, and its present text should not change. labelProgres starts at 58 and is 15 high, so a label at 76 with the same left edge and width ends at 91, inside the client height of 102. It takes the same column as the line above it, so it probably stays clear of the cancel button, though that is worth a look on screen. The handler already sets controls directly, so the events probably arrive on the window's own thread, and setting one more label there needs nothing extra.

Depanare creates the Downloader and then reads Downloader.descarcatCorect. The new code doesn't touch that flag, and the constructor takes the same arguments, so the caller keeps working without change. The only difference it can notice is the extra line in the window.

A test should pin down the calculation more than the layout: nothing is shown on the first event or before 1000 ms have passed, the first measurement is taken whole, and later ones are weighted 0.3 to 0.7. It should also check that a total of -1 gives a speed with no time, and that durations change form at 60 and 3600 seconds, so 59 gives "59 s", 60 gives "1 min 0 s" and 3600 gives "1 h 0 min". By hand, a large file over a throttled connection is enough to judge whether the figures are calm enough to read.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -30,8 +31,25 @@
         private string fisier;
         private WebClient webClient = new WebClient();
 
+        /// <summary>
+        /// Least milliseconds between two speed measurements; shorter ones jump too much to be read.
+        /// </summary>
+        private const int intervalMasurare = 1000;
+
+        /// <summary>
+        /// Weight of the newest measurement in the shown speed; the earlier ones make up the rest.
+        /// </summary>
+        private const double pondereMasurare = 0.3;
+
+        // Runs since the last measurement, when octetiMasurati bytes had been received.
+        private Stopwatch cronometru = new Stopwatch();
+        private long octetiMasurati;
+        // Smoothed, in bytes per second; 0 until the first measurement.
+        private double viteza;
+
         private Label labelFisier;
         private Label labelProgres;
+        private Label labelViteza;
         private ProgressBar progressBar1;
         private Button buttonRenunta;
         private IContainer components = null;
@@ -60,6 +78,50 @@
             // The size is unknown (-1) when the server does not send it.
             labelProgres.Text = (e.BytesReceived / 1048576.0).ToString("0.0") + " MB" +
                 (e.TotalBytesToReceive > 0 ? " din " + (e.TotalBytesToReceive / 1048576.0).ToString("0.0") + " MB (" + e.ProgressPercentage + "%)" : string.Empty);
+            ActualizeazaViteza(e.BytesReceived, e.TotalBytesToReceive);
+        }
+
+        /// <summary>
+        /// Shows the speed and, when the size is known, the time left at that speed.
+        /// </summary>
+        private void ActualizeazaViteza(long octetiPrimiti, long octetiTotal)
+        {
+            // The clock starts with the first event, so waiting for the server does not count.
+            if (!cronometru.IsRunning)
+            {
+                octetiMasurati = octetiPrimiti;
+                cronometru.Start();
+                return;
+            }
+            long milisecunde = cronometru.ElapsedMilliseconds;
+            if (milisecunde < intervalMasurare)
+                return;
+
+            double masurare = (octetiPrimiti - octetiMasurati) * 1000.0 / milisecunde;
+            viteza = viteza > 0 ? masurare * pondereMasurare + viteza * (1 - pondereMasurare) : masurare;
+            octetiMasurati = octetiPrimiti;
+            cronometru.Reset();
+            cronometru.Start();
+
+            labelViteza.Text = TextViteza(viteza) +
+                (octetiTotal > 0 && viteza > 0 ? ", timp rămas: " + TextDurata((long)Math.Ceiling((octetiTotal - octetiPrimiti) / viteza)) : string.Empty);
+        }
+
+        private static string TextViteza(double octetiPeSecunda)
+        {
+            if (octetiPeSecunda >= 1048576)
+                return (octetiPeSecunda / 1048576.0).ToString("0.0") + " MB/s";
+            return (octetiPeSecunda / 1024.0).ToString("0") + " KB/s";
+        }
+
+        private static string TextDurata(long secunde)
+        {
+            // Seconds are left out of estimates of an hour or more, which are never that exact.
+            if (secunde >= 3600)
+                return (secunde / 3600) + " h " + (secunde % 3600 / 60) + " min";
+            if (secunde >= 60)
+                return (secunde / 60) + " min " + (secunde % 60) + " s";
+            return secunde + " s";
         }
 
         /// <summary>
@@ -119,6 +181,7 @@
         {
             this.labelFisier = new Label();
             this.labelProgres = new Label();
+            this.labelViteza = new Label();
             this.progressBar1 = new ProgressBar();
             this.buttonRenunta = new Button();
             this.SuspendLayout();
@@ -144,6 +207,13 @@
             this.labelProgres.Name = "labelProgres";
             this.labelProgres.Size = new Size(260, 15);
             this.labelProgres.TabIndex = 2;
+            // 
+            // labelViteza
+            // 
+            this.labelViteza.Location = new Point(12, 76);
+            this.labelViteza.Name = "labelViteza";
+            this.labelViteza.Size = new Size(260, 15);
+            this.labelViteza.TabIndex = 4;
             // 
             // buttonRenunta
             // 
@@ -166,6 +236,7 @@
             this.Controls.Add(this.labelFisier);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.labelProgres);
+            this.Controls.Add(this.labelViteza);
             this.Controls.Add(this.buttonRenunta);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
